Local RTP/RTCP port pairs are handed out in turn from a fixed range. Once the range wraps, a new track can be given a pair that a long-lived session, such as a camera stream, is still using. Two clients being set up at the same moment can also get the same pair. The second track then cannot work properly, and the client is told a port that belongs to someone else.

A track should only get a pair no other session holds, and pairs should become available again when given up. If none is free, setup should fail clearly and leave the track as it was.

SetNetInfo picks the local ports for a track by adding two to the static stc_RTP_Current_Port and going back to stc_RTP_Start_Port once the value passes stc_RTP_End_Port. It remembers only the last number given out. Nothing records whether the pair it lands on is still open in another session, so the scheme relies on every session being gone by the time the counter comes round again.

The range is small enough for that to matter. Start is 7000, end is 8000 and the step is two, so there are 501 pairs. A client that sets up both video and audio uses two of them, so roughly 250 such clients take the counter all the way round. A server that runs for days gets there easily, and a camera session that serves one client after another is exactly the kind that is still alive when it does.

Take a session whose video track is the first ever set up. It gets 7002/7003. The 500th call gets 8000/8001, the 501st steps to 8002, exceeds the end and gets 7000/7001, and the 502nd gets 7002/7003 again. If the first session is still streaming, the present lines try to open two new sockets on ports that are already taken. The second Open probably fails to bind, but even if it did not, two sessions would be sharing one pair. The server reads PortForVideo or PortForAudio after the setup, so the client would be told about ports that belong to another session.

There is a second way to reach the same result without any wrap. The increment, the comparison and the two later reads of stc_RTP_Current_Port run with no lock. If two clients are set up on different threads, both can add two before either reads the value back, and both then build their pair from the same number. Whatever I do about the wrap has to make the choice of a pair one atomic step as well.

The direct answer is to remember which pairs are held. I keep a static dictionary from the RTP port to the SessionID of its holder, and let one method pick a pair and record it under a lock on that dictionary. The same lock covers the move of stc_RTP_Current_Port, which settles the race. A second method gives a pair back. No other lock is taken while this one is held, so it cannot take part in a deadlock.

I considered probing instead: try to open a pair and move on if that fails. That would rest on how UDP.Open reports a port in use, which these lines do not establish, since they ignore whatever it returns. It would also leave the race in place. Widening the range is no cure either, because it only moves the collision further out, and the range is a setting that firewalls may already depend on. So the numbers 7000 and 8000 stay as they are.

The search starts from the current port and steps exactly as today, so while nothing is held the sequence is unchanged: 7002 first, 8000 after 7998, then 7000. The only difference is that a held port is passed over. In the example above, the 502nd call finds 7002 held and takes 7004/7005 if that is free. Continuing from the last port given out, instead of always taking the lowest free one, also means that a pair given back soon after it was handed out is among the last to be used again. That is kind to late packets from the previous client.

The search needs an end. It stops when it has come back to the port it started from, which has then been looked at too, so all 501 pairs are considered exactly once. If every one is held I throw an InvalidOperationException that names the range. Falling back to a held pair would preserve the fault in the one case where it is certain to bite. The reservation is the first thing SetNetInfo does, before any socket is created, so a track that was already set up keeps its sockets and its pair when this happens. How the server answers the client on that exception still has to be checked, but an Open that throws would reach it by the same route.

Giving pairs back matters as much as taking them, because a leaked pair now stays unavailable for the life of the process. There are two ordinary places. Close has to release the video pair after both video sockets are closed, and likewise for audio. SetNetInfo has to release the pair of the sockets it replaces when a track is set up again, which is the normal path for a shared camera session that moves on to a newer client. In both I release only after the sockets are closed, so the pair is never offered while this session still has it open.

Close can run more than once on a session, and m_PortForVideo keeps its old value afterwards. A plain release by number would then be dangerous: a session that once had 7002 could, on its second Close, give away 7002 after another session has taken it. That is why the dictionary stores the SessionID and the release checks it. A pair is only removed when the session asking is the one that holds it. The same check makes it harmless to call the release for a track that was never set up, since the port of an unset pair is not recorded under that session.

Close swallows any exception and goes on to base.Close. If closing a socket throws, the releases after that point do not run and those pairs stay held. I think that is the right side to err on, because the sockets may well still be bound. Moving the releases after the catch would hand out ports that nobody has let go of.

The remaining path is an Open that throws. Today the exception simply leaves SetNetInfo, and an RTP socket that was already open is left behind. With reservations that would also strand the pair. So I close both new sockets, swallow any complaint from closing one that never opened, give the pair back and rethrow the same exception. The caller gets what it gets today, and the next attempt moves on to the following pair because the current port has already advanced.

Some comments need to follow the behaviour. The summary of the port range describes a plain step and wrap, the one on Close lists what it shuts down, and the one on SetNetInfo spells out the sequence of ports without mentioning held ones. The overview at the top of the file should say how long a pair is kept, because anyone who drops a session without closing it now costs the server a pair for good.

A test should pin four things. With 7002 held by an open session, a full turn of the range never returns 7002 to another one. After that session closes, 7002 comes round again. A second Close on the old session does not free 7002 once a new session has it. And with all 501 pairs held, SetNetInfo throws and the track's existing pair reads as before. Setting up many tracks from several threads and checking that all their RTP ports differ would cover the race.

@@ -6,6 +6,9 @@
  * empty the queue. The same thread polls the video RTCP socket and raises SessionExit after a long
  * silence, for others to read. Sessions are registered in a static, locked Hashtable keyed by
  * SessionID, where they can be looked up, a camera session found, or removed and closed.
+ * SetNetInfo gives a track a local port pair that no other session holds. The pair stays taken
+ * until the track is set up again or the session is closed, so a session must not be dropped
+ * without Close.
  */
 using System;
 using System.Collections;
@@ -61,11 +64,17 @@
 
         /// <summary>
         /// Local port range for RTP/RTCP pairs, shared by all sessions; SetNetInfo steps the
-        /// current port by two and wraps back to the start.
+        /// current port by two, wraps back to the start and passes over pairs that are still held.
         /// </summary>
         private static int stc_RTP_Start_Port = 7000;
         private static int stc_RTP_Current_Port = 7000;
         private static int stc_RTP_End_Port = 8000;
+
+        /// <summary>
+        /// The RTP port of each local pair in use, mapped to the SessionID of the session that
+        /// holds it. It is also the lock for stc_RTP_Current_Port.
+        /// </summary>
+        private static readonly Dictionary<int, long> stc_HeldPorts = new Dictionary<int, long>();
 
         /// <summary>
         /// Keyed by SessionID; every static accessor below locks its SyncRoot.
@@ -184,8 +193,9 @@
         }
 
         /// <summary>
-        /// Stops the send thread first, then the source, then the four sockets. Any exception is
-        /// swallowed so that base.Close still runs.
+        /// Stops the send thread first, then the source, then the four sockets. The port pair of a
+        /// track is given back once both its sockets are closed. Any exception is swallowed so that
+        /// base.Close still runs; a pair whose sockets did not close stays held.
         /// </summary>
         public override void Close()
         {
@@ -213,6 +223,8 @@
                     m_RTCPVSocket.Close();
                     m_RTCPVSocket = null;
                 }
+                ReleasePortPair(m_PortForVideo);
+
                 if (m_RTPASocket != null)
                 {
                     m_RTPASocket.Close();
@@ -223,6 +235,8 @@
                     m_RTCPASocket.Close();
                     m_RTCPASocket = null;
                 }
+                ReleasePortPair(m_PortForAudio);
+
                 m_queueForMediaUnit.Clear();
             }
             catch (Exception ex)
@@ -481,6 +495,54 @@
         {
             m_ClientIP = clientip;
         }
+        /// <summary>
+        /// Takes the next local port pair that no session holds and records this session as its
+        /// holder. The search goes once round the whole range, and throws when every pair is held.
+        /// </summary>
+        private RtpPortPair ReservePortPair()
+        {
+            lock (stc_HeldPorts)
+            {
+                int port = stc_RTP_Current_Port;
+                do
+                {
+                    port += 2;//port is dualyed! rtp/rtcp rtp has a port for data  rtcp ...
+                    if (port > stc_RTP_End_Port)
+                    {
+                        port = stc_RTP_Start_Port;
+                    }
+
+                    if (!stc_HeldPorts.ContainsKey(port))
+                    {
+                        stc_HeldPorts.Add(port, m_SessionID);
+                        stc_RTP_Current_Port = port;
+
+                        RtpPortPair pair = new RtpPortPair();
+                        pair.RTP_Port = port;
+                        pair.RTCP_Port = port + 1;
+                        return pair;
+                    }
+                }
+                while (port != stc_RTP_Current_Port);
+            }
+
+            throw new InvalidOperationException("No free RTP port pair from " + stc_RTP_Start_Port + " to " + stc_RTP_End_Port);
+        }
+        /// <summary>
+        /// Gives a pair back, but only if this session holds it. A second Close, or a track that
+        /// was never set up, therefore cannot free a pair that another session has taken since.
+        /// </summary>
+        private void ReleasePortPair(RtpPortPair pair)
+        {
+            lock (stc_HeldPorts)
+            {
+                long holder;
+                if (stc_HeldPorts.TryGetValue(pair.RTP_Port, out holder) && holder == m_SessionID)
+                {
+                    stc_HeldPorts.Remove(pair.RTP_Port);
+                }
+            }
+        }
         public bool IsVideoSetup
         {
             get { return m_RTPVSocket != null; }
@@ -492,40 +554,62 @@
         /// <summary>
         /// Needs SetClientIP first, since the sockets send to m_ClientIP. The shared port advances
         /// by two before use: the first call takes 7002/7003, and from 7998 a call takes 8000/8001.
-        /// The next step, 8002, exceeds the end and wraps to 7000/7001.
+        /// The next step, 8002, exceeds the end and wraps to 7000/7001. A pair that a session still
+        /// holds is passed over. When every pair is held the call throws InvalidOperationException
+        /// and the track keeps the sockets and ports it had.
         /// </summary>
         public void SetNetInfo(bool bVideo, int clientport, int clientrtcpport, string localip) //비디오, 오디오 클라이언트 포트, 로컬 IP
         {
-            stc_RTP_Current_Port += 2;//port is dualyed! rtp/rtcp rtp has a port for data  rtcp ...
-            if (stc_RTP_Current_Port > stc_RTP_End_Port)
-            {
-                stc_RTP_Current_Port = stc_RTP_Start_Port;
-            }
+            RtpPortPair pair = ReservePortPair();
+
             UDP rtpsocket = new UDP();
             UDP rtcpsocket = new UDP();
 
-
-            RtpPortPair pair = new RtpPortPair();
-            pair.RTP_Port = stc_RTP_Current_Port;
-            pair.RTCP_Port = stc_RTP_Current_Port + 1;
-
-            // The RTP socket pairs the client's RTP port with the even local port, and the RTCP
-            // socket pairs the client's RTCP port with the odd one.
-            rtpsocket.Open(m_ClientIP, clientport, localip, pair.RTP_Port, null);//rtp port
-
-            rtcpsocket.Open(m_ClientIP, clientrtcpport, localip, pair.RTCP_Port, null);
+            try
+            {
+                // The RTP socket pairs the client's RTP port with the even local port, and the RTCP
+                // socket pairs the client's RTCP port with the odd one.
+                rtpsocket.Open(m_ClientIP, clientport, localip, pair.RTP_Port, null);//rtp port
+
+                rtcpsocket.Open(m_ClientIP, clientrtcpport, localip, pair.RTCP_Port, null);
+            }
+            catch
+            {
+                // Neither socket is in use yet, so both are closed and the pair is given back.
+                try
+                {
+                    rtpsocket.Close();
+                    rtcpsocket.Close();
+                }
+                catch (Exception)
+                {
+                    // A socket that never opened may refuse to close; the first error counts.
+                }
+                ReleasePortPair(pair);
+                throw;
+            }
             // A shared (camera) session hands over to its newest client: the sockets to the
-            // client before it are closed, so their threads end.
+            // client before it are closed, so their threads end, and their ports are given back.
             if (bVideo)
             {
-                if (m_RTPVSocket != null) { m_RTPVSocket.Close(); m_RTCPVSocket.Close(); }
+                if (m_RTPVSocket != null)
+                {
+                    m_RTPVSocket.Close();
+                    m_RTCPVSocket.Close();
+                    ReleasePortPair(m_PortForVideo);
+                }
                 m_RTPVSocket = rtpsocket;
                 m_RTCPVSocket = rtcpsocket;
                 m_PortForVideo = pair;
             }
             else
             {
-                if (m_RTPASocket != null) { m_RTPASocket.Close(); m_RTCPASocket.Close(); }
+                if (m_RTPASocket != null)
+                {
+                    m_RTPASocket.Close();
+                    m_RTCPASocket.Close();
+                    ReleasePortPair(m_PortForAudio);
+                }
                 m_RTPASocket = rtpsocket;
                 m_RTCPASocket = rtcpsocket;
                 m_PortForAudio = pair;
